Attributes whose names differ only in case can sit side by side on one node, yet removing or finding one by name always ignores case, so asking for the later of the pair hits the earlier one. Callers should be able to request an exact-case match for both operations, because otherwise the wrong attribute is reported or dropped. Calls that pass only a name must behave as they do today.

RemoveAttribute and IndexOfAttribute each walk the live slots and compare names with StringComparison.OrdinalIgnoreCase, fixed in the code. The comment inside the removal loop states the mismatch openly: removal and index lookup always ignore case, while in AddAttribute that is optional. So a node filled in case-sensitive fashion can hold two names that differ only in case, and neither of these two methods gives a caller a way to say which one is meant. The first slot that matches loosely wins.

Take a node with "ID" in slot 0 and "id" in slot 1. Today IndexOfAttribute("id") gives 0, the slot of "ID", and RemoveAttribute("id") removes "ID" and leaves "id" behind. With a case-sensitive request, the lookup gives 1 and the removal takes out "id", while "ID" stays in slot 0. Asking for "Id" in that mode matches neither name, so the lookup gives -1 and the removal does nothing, whereas the loose form still lands on slot 0.

I give both methods a second form taking a bool named ignoreCase, the same convention AddAttribute already has, so the three operations read alike. The one-argument forms stay and pass true, which keeps OrdinalIgnoreCase for everyone who calls them now. Changing the fixed comparison to Ordinal would be shorter, but it would silently alter results for existing callers, who probably depend on the loose match for HTML-like input. Trying an exact match first and falling back to a loose one is also tempting, but it would change which slot today's callers get for a mixed pair, and a caller who wants strictness could still receive a differently cased attribute.

Since removal and lookup search in the same way, I let the new removal ask the new lookup for the slot and call RemoveAt only when the index is not negative. That leaves a single loop in which the comparison is chosen, so the two cannot drift apart on case rules. The search still runs from slot 0 up to Position and stops at the first match, and at most one attribute goes per call, as now. The note about RemoveAt shifting later tags and decrementing Position remains true and moves along with the call; the comment saying that case is always ignored would become false, so it goes.

A test should add "ID" and "id" with case respected, then check that the one-argument lookup still gives 0 and the case-sensitive one gives 1. It should also check that a case-sensitive removal of "id" leaves only "ID", that the one-argument removal of "id" on a fresh pair leaves only "id", and that a case-sensitive removal of "Id" leaves the attribute count unchanged.

@@ -84,15 +84,19 @@
 
     public void RemoveAttribute(string local)
     {
-        for (int i = 0; i < this.attributes.Position; i++)
+        this.RemoveAttribute(local, true);
+    }
+
+    /// <summary>
+    /// Removes the first attribute with the given name, ignoring case only when ignoreCase is set.
+    /// </summary>
+    public void RemoveAttribute(string local, bool ignoreCase)
+    {
+        int index = this.IndexOfAttribute(local, ignoreCase);
+        if (index >= 0)
         {
-            // Removal and index lookup always ignore case, while in AddAttribute that is optional.
-            if (string.Equals(((ElementTag)this.attributes[i]).Name, local, StringComparison.OrdinalIgnoreCase))
-            {
-                // RemoveAt shifts the later live tags down one slot and decrements Position.
-                this.attributes.RemoveAt(i);
-                return;
-            }
+            // RemoveAt shifts the later live tags down one slot and decrements Position.
+            this.attributes.RemoveAt(index);
         }
     }
 
@@ -122,9 +126,19 @@
 
     public int IndexOfAttribute(string local)
     {
+        return this.IndexOfAttribute(local, true);
+    }
+
+    /// <summary>
+    /// Finds the first attribute with the given name, ignoring case only when ignoreCase is set.
+    /// </summary>
+    /// <returns>the index of the attribute, or -1 when there is no match</returns>
+    public int IndexOfAttribute(string local, bool ignoreCase)
+    {
+        StringComparison comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         for (int i = 0; i < this.attributes.Position; i++)
         {
-            if (string.Equals(((ElementTag)this.attributes[i]).Name, local, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(((ElementTag)this.attributes[i]).Name, local, comp))
             {
                 return i;
             }
